The daily shop loader has two header values that are lists of days, and each is turned from one-based to zero-based by its own copy of the same parsing. A correction to one copy can easily miss the other, leaving the two lists on different numbering. The conversion should be stated once and used for both, with loaded values and failures on malformed input unchanged.

The constructor fills `day` and `TequanDay` from two header lines in exactly the same way. It takes the second whitespace token, splits it on an underscore, parses each piece, subtracts one, turns the result back into a string and appends it. Only the names of the local array and the target list differ. The one-down shift is the part that matters, because it is a convention about how the file numbers days, and today it is written out twice. The comment above the second copy even has to say that it uses the same shift as the first, which shows the rule has no home of its own.

I want a small private static method that takes the header line, the delimiters and the list to fill. The reads stay in the constructor: the header is positional, so each `ReadLine` should remain visible in sequence there, and a helper that also advanced the reader would hide part of that sequence. Storing the days as integers would be tidier still, but both lists are public, and the shop UI calls `int.Parse` on elements of `TequanDay`. Changing the element type would break that caller, so the lists keep holding strings.

Both copies also write each shifted value back into the split array before adding it. That step serves nothing except the append that follows it, so the shared version can add the computed string directly. The arrays are locals of the constructor, so if anything further down did depend on them, the compiler would say so at once.

Take a second token of `1_3_7`. The present lines append "0", "2" and "6" to `day`, and the shared method appends the same three strings in the same order. For `2_4` on the other header, `TequanDay` receives "1" and "3" either way. Malformed input should keep failing as it does now. With `2_x`, the present loop appends "1" and then `int.Parse` throws a FormatException on the second piece; parsing and appending one piece at a time keeps that behaviour, including the entry already added. An empty piece, as in `2__4`, also still throws, because the underscore split keeps empty entries. A line with a single token still fails on the index, and a missing line still fails on the null string, though the stack trace gains one frame.

A test should pin down the contents and order of both lists for a header with several days, a single-day header such as `1`, which gives "0", and the exception for a non-numeric day. It is also worth using different days in the two headers, since the likeliest slip here is passing the wrong list to the shared method, and identical values would let that go unnoticed.

@@ -75,15 +75,8 @@
 
             //抽卡概率提升日
             lineText = streamReader.ReadLine();
-            // The line before this one is read and dropped. Here the second token is split on '_'
-            // and each day is shifted down by one, so "1_3_7" is stored as the strings "0", "2"
-            // and "6".
-            string[] items = lineText.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries)[1].Split(new char[] { '_' });
-            for (int i = 0; i < items.Length; i++)
-            {
-                items[i] = (int.Parse(items[i]) - 1).ToString();
-                day.Add(items[i]);
-            }
+            // The line before this one is read and dropped.
+            AddShiftedDays(lineText, delimiterChars, day);
 
             //抽卡概率提升
             lineText = streamReader.ReadLine();
@@ -142,12 +135,7 @@
             //特权随时间增加
             lineText = streamReader.ReadLine();
             // Uses the same one-down shift as the day list above, so "2_4" becomes "1" and "3".
-            string[] TequanDaystr = lineText.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries)[1].Split(new char[] { '_' });
-            for (int i = 0; i < TequanDaystr.Length; i++)
-            {
-                TequanDaystr[i] = (int.Parse(TequanDaystr[i]) - 1).ToString();
-                TequanDay.Add(TequanDaystr[i]);
-            }
+            AddShiftedDays(lineText, delimiterChars, TequanDay);
 
             //抽卡每天的道具消耗
             lineText = streamReader.ReadLine();
@@ -213,6 +201,19 @@
             stream.Close();
             stream.Dispose();
         }
+        /// <summary>
+        /// Splits the second token of a header line on '_' and adds each day to the list, shifted
+        /// down by one, so "1_3_7" is stored as the strings "0", "2" and "6".
+        /// </summary>
+        private static void AddShiftedDays(string lineText, char[] delimiterChars, List<string> days)
+        {
+            string[] items = lineText.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries)[1].Split(new char[] { '_' });
+            foreach (string item in items)
+            {
+                days.Add((int.Parse(item) - 1).ToString());
+            }
+        }
+
         public DailyShop GetShop(int dengji)
         {
             // Walks the levels in the dictionary's enumeration order and takes the first one not
